The stain in the wiping popup fades whenever the cloth is inside its trigger, even if the player parks the cloth there and does nothing. That takes the wiping out of a wiping step. We want a per-stain setting, adjustable in the Inspector, that makes the stain fade only while the cloth is really being moved. A very short pause should not interrupt the wipe, and the cloth's particle should disappear while it rests and return when wiping resumes. The setting must be off by default so existing scenes play as they do today. The sound stays as it is.

The fade is driven purely by presence. Each stay call that reaches the fade takes 0.009 off the alpha, and nothing in that path asks whether the cloth has moved. From alpha 1 the value passes zero after 112 calls, and the next call finishes the step. At a physics step of 0.02 seconds that is a little over two seconds of leaving the cloth on the stain, so a player who drags it over once and holds still gets the same result as one who scrubs.

What is missing is a notion of movement, and the stay handler is the right place for it because it already receives the cloth's collider on every step. I keep the last position that counted as movement and the moment it was counted. The float field named time, which neither the enter nor the stay handler touches today, can hold that moment, so I only need to add the position, a resting flag and the settings themselves.

The obvious test, comparing the position with the one from the previous stay call, is too strict. The cloth is probably dragged once per rendered frame, while stay calls follow the physics step. When the frame rate is lower than the physics rate, some calls in the middle of a perfectly good wipe would see no movement at all, and both the fade and the particle would stutter. I therefore let movement stay valid for a short while, restDelay, with a default of 0.15 seconds.

The distance also needs a threshold, so that a trembling finger does not count as wiping. I use minMove, 0.05 units by default, and measure from the last counted position rather than from the last call. A slow drag then adds up until it crosses the threshold, while jitter around one spot never does. The limit of these defaults is a steady drag slower than roughly a third of a unit per second, which will alternate between wiping and resting; both values are public so a scene with a different scale can tune them.

Take a cloth that enters at time 10.00 and then stays put over a stain at alpha 1, with a 0.02 second step. Under the present lines the calls give 0.991, 0.982 and so on down past zero. With needMove on, the calls from 10.02 to 10.14 still fall within the delay, so seven of them fade the stain to 0.937. At 10.16 the gap is 0.16, which exceeds 0.15, and the alpha holds at 0.937 from then on.

If that cloth then shifts by 0.06 units, the distance reaches the threshold, the new position and time are recorded, and the same call fades the stain to 0.928. A shift of 0.03 would leave it resting, but another 0.03 in the same direction would wake it, because the stored position has not moved in between. With needMove off, the movement check is never evaluated and both cases keep losing 0.009 per call as before.

The particle follows the same state. There is already a flag, check_particle, that makes the fading path show the cloth's particle again, so on the first resting call I hide the particle and set that flag, and the existing code brings it back when movement resumes. A separate isResting flag keeps the hide from being repeated on every resting call. I do not use check_particle for that purpose because it can still be set from an earlier exit when the cloth comes back in, and the hide would then be skipped for a particle that enter has just shown.

Entering counts as movement, so the cloth always arrives in the wiping state with a fresh position, whatever an earlier visit left behind. I record this whether or not the setting is on, which costs nothing and means switching it on while the cloth is already inside starts from sensible values. Finishing must not depend on movement: the branch that calls LauVetBan stays ahead of the new check, so a stain that has just passed zero completes on the next stay call even if the cloth has stopped.

Two things stay outside this work. Enter starts a sound, and a resting cloth will not silence it; stopping it would probably go through AudioManager, and how that behaves for other sounds still has to be checked. Also, the level 1 test setup adds this component from code and assigns only particle, so the default has to be off for that scene to play through unchanged, and existing scene objects likewise take the field's default.

A test should pin down that with the setting off a motionless cloth still clears the stain. With it on, a motionless cloth should stop fading it after the delay and have its particle hidden, a later move should resume both, and a stain already below zero should finish under a resting cloth. The comments on the fade count and on check_particle need rewording too, since not every stay call fades any more and exit is no longer the only place that sets the flag.

@@ -3,6 +3,8 @@
  * At zero alpha it sets isDone, shows particle, calls Lv1_DenPhaVo.ins.LauVetBan and hides the
  * colliding object's particle. Enter and exit toggle that object's particle through
  * Lv1_PopupKhanLau.showParticle, and enter also starts a sound.
+ * With needMove on, the fade runs only while that object also keeps moving, and its particle is
+ * hidden while it rests.
  */
 using UnityEngine;
 
@@ -11,13 +13,28 @@
 
     public GameObject particle;
     public int stt;
+    /// <summary>
+    /// When on, the fade runs only while the colliding object is being moved.
+    /// </summary>
+    public bool needMove = false;
+    /// <summary>
+    /// Distance in world units from the last counted position that counts as a movement.
+    /// </summary>
+    public float minMove = 0.05f;
+    /// <summary>
+    /// Seconds after the last counted movement during which the object is still taken as moving.
+    /// </summary>
+    public float restDelay = 0.15f;
+    // Time.time and position of the last counted movement.
     float time;
+    Vector2 lastPos;
+    bool isResting = false;
     bool check = false;
     bool isDone = false;
     Renderer ren;
     /// <summary>
-    /// Set by exit so that the next unfinished stay call shows the colliding object's particle
-    /// again; the stay call clears it after doing so.
+    /// Set by exit, and by a stay call that finds the colliding object resting, so that the next
+    /// stay call that fades shows the object's particle again; that call clears it after doing so.
     /// </summary>
     bool check_particle;
     public Lv1_VaChamKhanLauPopup()
@@ -35,6 +52,8 @@
         if (col.gameObject.tag == "lv1_khan_lau_popup" && !isDone)
         {
             col.gameObject.GetComponent<Lv1_PopupKhanLau>().showParticle(true);
+            // Arriving counts as a movement.
+            MarkMoved(col.transform.position);
             AudioManager.ins.PlaySingle("effect", 1, true);
             
         }
@@ -52,6 +71,16 @@
                 Lv1_DenPhaVo.ins.LauVetBan();
                 col.gameObject.GetComponent<Lv1_PopupKhanLau>().showParticle(false);
             }
+            else if (needMove && !IsWiping(col.transform.position))
+            {
+                // Hide the particle once; check_particle brings it back when the fade resumes.
+                if (!isResting)
+                {
+                    isResting = true;
+                    check_particle = true;
+                    col.gameObject.GetComponent<Lv1_PopupKhanLau>().showParticle(false);
+                }
+            }
             else
             {
 
@@ -62,8 +91,8 @@
                 }
 
                 Color tempColor = ren.material.color;
-                // Fades by 0.009 per stay call, so from alpha 1 the value passes zero after 112
-                // calls and the next call finishes the step.
+                // Fades by 0.009 per stay call that gets here, so from alpha 1 the value passes
+                // zero after 112 such calls and the next stay call finishes the step.
                 tempColor.a -= 0.009f;
                 ren.material.color = tempColor;
                
@@ -74,6 +103,25 @@
 
 
     }
+
+    void MarkMoved(Vector2 pos)
+    {
+        lastPos = pos;
+        time = Time.time;
+        isResting = false;
+    }
+
+    bool IsWiping(Vector2 pos)
+    {
+        // Measured from the last counted position, so a slow drag adds up and jitter does not.
+        if (Vector2.Distance(pos, lastPos) >= minMove)
+        {
+            MarkMoved(pos);
+            return true;
+        }
+        return Time.time - time <= restDelay;
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.tag == "lv1_khan_lau_popup")
